The records that describe the cube model (the XML writer's state, the per-cube info entries, the join columns, the view list and its column type list) are declared here only as opaque blobs of the right size. Their layouts exist only in comments, so every read has to repeat a raw byte offset, and nothing ties those numbers to the comments. Give these records named fields at the documented offsets, keeping every size unchanged, so code can read a view's name or a column's type by name. Existing offset-based reads must keep working.

Today every type in this file is an empty struct, most of them with a declared Size. For most of them that is the right choice: the ATL helpers and the OLAP smart pointers are handled as whole values or behind pointers, and nobody looks past a smart pointer's first int. The cube model records are different. XMLGen, MSASInfo, MsasJoinInfo, MsasViewInfo and TypeNode each carry a comment that lists what sits at which offset, and that comment is the only place the layout is written down. Code that walks them has to write pointer arithmetic such as reading an int at +176 of a TypeNode to get its ADO type, or reading +248 of a MsasViewInfo to reach the next view. The xml reader of the model name does exactly this, reading an int at +4 or +8 of the XMLGen and casting it to a _bstr_t.Data_t pointer.

The weakness is that the offsets live in two places, the comment and every call site, and the compiler checks neither. A typo of 172 for 176 reads the last four bytes of the column name as a type code and nothing complains. Naming the fields puts the layout in one place where the compiler sees it, and the comments become a description of the fields rather than the sole record of them.

The way I want to do it is to switch these five structs from LayoutKind.Sequential to LayoutKind.Explicit with the same Size, and put a FieldOffset on each documented member. I keep the Size argument so that sizeof and any pointer stepping through arrays of these records stay exactly as they are. Sequential layout with real fields would be the other obvious option, but it would force me to invent padding fields for the undocumented bytes (offset 0 of TypeNode, and 188 to 192), and any mistake in their width would shift every later field. Explicit offsets let me name only what the comments document and leave the rest untouched.

The field widths follow from the offsets in the comments. In MSASInfo the name runs from 0 to the measures slot at 80, so it is a fixed buffer of 80 sbytes. MsasJoinInfo is two 80-byte columns filling its 160 bytes. In MsasViewInfo the source table takes 0 to 80 and the view name takes 80 to 240, so 160 bytes, followed by three pointers at 240, 244 and 248 that end exactly at 252. In TypeNode the column name runs from 4 up to the type at 176, which is 172 bytes; type, precision and scale are ints at 176, 180 and 184, and next is a TypeNode pointer at 192 ending at 196. XMLGen is a FILE pointer at 0, for which _iobuf already exists here, and two _bstr_t.Data_t pointers at 4 and 8, which matches how the model and meta names are already read.

MSASInfo needs one detail: the comment says +80 holds measures or levels depending on the entry. Explicit layout lets both names share offset 80, so a caller can use whichever one fits the entry without a cast. I type them and the commands slot as void pointers, since the comment does not say what the elements are and I do not want to guess a type that later code would be misled by. The dimension link at +88 is typed as an MSASInfo pointer, since it names another entry.

Fixed buffers and pointer fields need an unsafe context, so these five structs become unsafe. The rest of the program already works with raw pointers throughout, so unsafe code is probably already enabled for the project; that still has to be checked when building. The header comment claims every type here has no fields, which stops being true, so it has to say that the cube model records now name their fields.

Nothing existing changes behaviour. A struct with an explicit Size and fields that all lie inside it keeps that size, so sizeof(TypeNode) stays 196 and sizeof(MsasViewInfo) stays 252. Byte-offset reads keep landing on the same bytes. The smart pointer read that casts the first int of a _CommandPtr is unaffected, since those types are not touched. For an example, take a TypeNode whose type slot holds -999: today the only way to see that is reading an int at +176 and comparing to -999; afterwards node->Type reads the same four bytes and yields -999. A view list of two entries is walked today by reading an int at +248 of the first entry to get the second; afterwards view->Next gives that same address, and the second entry's Next is whatever null the native side wrote.

A test should pin the layout rather than behaviour: sizeof for each of the five structs equals its declared Size, and Marshal.OffsetOf reports 176 for TypeNode.Type, 248 for MsasViewInfo.Next, 80 for both MSASInfo.Measures and MSASInfo.Levels, and 8 for XMLGen.MetaName. Those checks guard the same numbers the comments promise, so a future change to one without the other fails fast.

I leave MSSQLCon and MSASCon alone for now. Their comments have gaps and ranges, such as the span from +332 to +812, that I cannot size honestly, and the cube model records are the ones walked field by field when the XML is produced.

@@ -1,6 +1,7 @@
 using System.Runtime.InteropServices;
 
-// The native types that module.cs reaches through byte offsets: no fields, only the size its offsets imply.
+// The native types that module.cs reaches through byte offsets: most have no fields, only the size its offsets imply;
+// the cube model records (XMLGen, MSASInfo, MsasJoinInfo, MsasViewInfo, TypeNode) name their fields at those offsets.
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct tagVARIANT { }
 [StructLayout(LayoutKind.Sequential, Size = 16)] internal struct _variant_t { }
 [StructLayout(LayoutKind.Sequential, Size = 148)] internal struct _OSVERSIONINFOA { }
@@ -23,15 +24,50 @@
 // +191 the fact table's view, +332 ... +812 the connection that the XML names, +900 Mappings*, +904 MSSQLCon, +1080 XMLGen.
 [StructLayout(LayoutKind.Sequential, Size = 1092)] internal struct MSASCon { }
 // XMLGen: +0 the FILE* written, +4 model name, +8 meta name.
-[StructLayout(LayoutKind.Sequential, Size = 12)] internal struct XMLGen { }
+[StructLayout(LayoutKind.Explicit, Size = 12)]
+internal unsafe struct XMLGen
+{
+	[FieldOffset(0)] internal _iobuf* File;
+	[FieldOffset(4)] internal _bstr_t.Data_t* ModelName;
+	[FieldOffset(8)] internal _bstr_t.Data_t* MetaName;
+}
 // MSASInfo: +0 name, +80 measures ([0]) or levels, +84 commands ([0]), +88 the dimension whose table it uses.
-[StructLayout(LayoutKind.Sequential, Size = 92)] internal struct MSASInfo { }
+[StructLayout(LayoutKind.Explicit, Size = 92)]
+internal unsafe struct MSASInfo
+{
+	[FieldOffset(0)] internal fixed sbyte Name[80];
+	[FieldOffset(80)] internal void* Measures;
+	[FieldOffset(80)] internal void* Levels;
+	[FieldOffset(84)] internal void* Commands;
+	[FieldOffset(88)] internal MSASInfo* Dimension;
+}
 // MsasJoinInfo, one a dimension: +0 the fact table's column, +80 the dimension table's column.
-[StructLayout(LayoutKind.Sequential, Size = 160)] internal struct MsasJoinInfo { }
+[StructLayout(LayoutKind.Explicit, Size = 160)]
+internal unsafe struct MsasJoinInfo
+{
+	[FieldOffset(0)] internal fixed sbyte FactColumn[80];
+	[FieldOffset(80)] internal fixed sbyte DimensionColumn[80];
+}
 // MsasViewInfo: +0 source table, +80 view name, +240 the MSASInfo entry, +244 TypeNode*, +248 next.
-[StructLayout(LayoutKind.Sequential, Size = 252)] internal struct MsasViewInfo { }
+[StructLayout(LayoutKind.Explicit, Size = 252)]
+internal unsafe struct MsasViewInfo
+{
+	[FieldOffset(0)] internal fixed sbyte SourceTable[80];
+	[FieldOffset(80)] internal fixed sbyte ViewName[160];
+	[FieldOffset(240)] internal MSASInfo* Info;
+	[FieldOffset(244)] internal TypeNode* Types;
+	[FieldOffset(248)] internal MsasViewInfo* Next;
+}
 // TypeNode: +4 column name, +176 ADO type (-999: a source column), +180 precision, +184 scale, +192 next.
-[StructLayout(LayoutKind.Sequential, Size = 196)] internal struct TypeNode { }
+[StructLayout(LayoutKind.Explicit, Size = 196)]
+internal unsafe struct TypeNode
+{
+	[FieldOffset(4)] internal fixed sbyte ColumnName[172];
+	[FieldOffset(176)] internal int Type;
+	[FieldOffset(180)] internal int Precision;
+	[FieldOffset(184)] internal int Scale;
+	[FieldOffset(192)] internal TypeNode* Next;
+}
 [StructLayout(LayoutKind.Sequential, Size = 164)] internal struct Mappings { }
 [StructLayout(LayoutKind.Sequential, Size = 88)] internal struct CacheMapping { }
 [StructLayout(LayoutKind.Sequential, Size = 4)] internal struct _ServerPtr { }
